The settings page hides what goes wrong in it. When one of its commands throws, the exception is dropped and the page simply gets the default message. When the stored name, download folder or server is missing, or the stored developer settings switch holds a text the page does not understand, it opens as if nothing were odd. Please make the diagnostic output say which mode the page opens in, what was missing or unreadable, why a command failed, and when the log-out chain delivers its message. Page behaviour must stay the same, and the output must not contain the user's name, download folder or server.

The clearest gap is commandError. It takes both the default message and the exception, builds a ReturnDefaultCmd from the message alone, and never looks at exn. The handler that catches a command's exception calls it with both values, so this is where the cause of a failure is still in hand, and it is also where it vanishes. If a command throws an InvalidOperationException, the page gets its default message and nobody can tell that from a command that ended that way for an ordinary reason.

The second gap is in init, which turns storage into a model without comment. An empty Name is replaced by the core's display name, while an empty DownloadPath or Server goes into the model as it is. DevSettings is compared with true.ToString(), an exact comparison against "True". A stored "true" in lower case therefore gives false, just as "False" or nothing does, and someone wondering why the developer settings are off has nothing to go on.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into a static class. Whether the output ends in a file, a console or a debugger depends on the listeners the application registers, and that still has to be checked for the desktop app. The levels follow the weight of the event: an error for a command that threw, a warning for an unreadable switch, and information for the rest, since a missing value is probably normal on a first start.

For the storage values I prefer two small helpers that wrap each read where it already stands. Pulling all reads into locals at the top would also work, but it would move the DevSettings and Server reads ahead of drives() and GetTheme(), and if one of those throws, a different exception could surface first. With the wrappers the order stays. tracedIfMissing returns the string it was given, so a null stays null and an empty string stays empty, and devSettingsOn keeps the same comparison as its result.

Some worked values: with DevSettings stored as "true", the present comparison yields false in silence; afterwards it still yields false, and a warning reads "Settings: stored DevSettings is 'true', read as off". With "True" the result is true and with "False" it is false, both without a trace. An empty or null value is also off without a trace, because a switch nobody has touched is not a fault. With DownloadPath empty the model gets the same empty string, plus the line "Settings: nothing stored under DownloadPath".

What goes into the output matters here, because this page handles a name, a folder, a server and password fields. For missing values I write only the key, never the content. In commandError I leave defaultCmd out, since a message may carry something typed into the form. The exception is written in full, because its type, text and stack trace are what identify the failing command. An exception text could itself mention a path or a server, so the texts thrown by the settings commands should be checked against the wish to keep those out.

The opening line depends on setup: None is null in C#, so the null case reads as the plain page, and Some 2 reads as the setup wizard at page 2. ReturnLogOut gets one line just before it returns LogOut. It probably runs after a pause, so the absence of that line would suggest the chain stopped earlier. The comments on init and commandError have to mention the tracing too.

A test can register a listener and call commandError with a known exception, then check that its text arrives and that the computation still yields the default message. For init it should cover DevSettings as "True", "False", "true" and empty, expecting a warning only for "true", and check that the model matches today's in each case. A stored name, folder and server should appear nowhere in the lines init produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -11,28 +12,55 @@
         /// Opens the settings page, or the setup wizard at page setup when it is Some: the name, the
         /// download folder, the theme, the developer settings switch ("DevSettings"), the server and
         /// the chunk size come from storage (the name falls back to the core's display name), the
-        /// shared folders from the VFS; the password fields start empty.
+        /// shared folders from the VFS; the password fields start empty. The mode, missing values and an
+        /// unreadable developer settings switch are traced.
         /// </summary>
         public static Tuple<Types.Model, FSharpList<FSharpFunc<FSharpFunc<Types.Msg, Unit>, Unit>>> init(FSharpOption<int> setup)
         {
             var storage = Helper.coreClient.Model.Dependencies.Storage;
-            string name = storage.Get.Invoke("Name");
+            Trace.TraceInformation(setup is null ? "Settings: opening the page" : $"Settings: opening the setup wizard at page {setup.Value}");
+            string name = tracedIfMissing("Name", storage.Get.Invoke("Name"));
             var model = new Types.Model(
                 string.IsNullOrEmpty(name) ? Helper.coreClient.Model.DisplayName : name,
-                storage.Get.Invoke("DownloadPath"),
+                tracedIfMissing("DownloadPath", storage.Get.Invoke("DownloadPath")),
                 drives(),
                 storage.GetTheme(),
                 "", "", "",
-                false, false, setup, string.Equals(storage.Get.Invoke("DevSettings"), true.ToString()),
-                storage.Get.Invoke("Server"),
+                false, false, setup, devSettingsOn(storage.Get.Invoke("DevSettings")),
+                tracedIfMissing("Server", storage.Get.Invoke("Server")),
                 WelsaRen.Config.chunkSize);
             return Tuple.Create(model, FSharpList<FSharpFunc<FSharpFunc<Types.Msg, Unit>, Unit>>.Empty);
         }
 
         /// <summary>
-        /// A Settings command that threw gives its default message.
+        /// Passes on the value stored under key; a missing one is traced by its key only.
         /// </summary>
-        internal static FSharpAsync<Types.Msg> commandError(Types.Msg defaultCmd, Exception exn) => AsyncPrimitives.MakeAsync<Types.Msg>(new ReturnDefaultCmd(defaultCmd));
+        private static string tracedIfMissing(string key, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                Trace.TraceInformation($"Settings: nothing stored under {key}");
+            return stored;
+        }
+
+        /// <summary>
+        /// The developer settings are on for "True" only; a text other than "False" is off too, but traced.
+        /// </summary>
+        private static bool devSettingsOn(string stored)
+        {
+            bool isOn = string.Equals(stored, true.ToString());
+            if (!isOn && !string.IsNullOrEmpty(stored) && !string.Equals(stored, false.ToString()))
+                Trace.TraceWarning($"Settings: stored DevSettings is '{stored}', read as off");
+            return isOn;
+        }
+
+        /// <summary>
+        /// A Settings command that threw gives its default message; the exception is traced.
+        /// </summary>
+        internal static FSharpAsync<Types.Msg> commandError(Types.Msg defaultCmd, Exception exn)
+        {
+            Trace.TraceError($"Settings: a command failed, giving its default message: {exn}");
+            return AsyncPrimitives.MakeAsync<Types.Msg>(new ReturnDefaultCmd(defaultCmd));
+        }
 
         internal sealed partial class ReturnDefaultCmd
         {
@@ -44,7 +72,11 @@
         /// </summary>
         internal sealed class ReturnLogOut : FSharpFunc<Unit, FSharpAsync<Types.Msg>>
         {
-            public override FSharpAsync<Types.Msg> Invoke(Unit unitVar) => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Types.Msg.LogOut);
+            public override FSharpAsync<Types.Msg> Invoke(Unit unitVar)
+            {
+                Trace.TraceInformation("Settings: log-out chain finished, giving LogOut");
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Types.Msg.LogOut);
+            }
 
             internal static readonly ReturnLogOut Instance = new ReturnLogOut();
         }
